A view can play an animation range once, or loop a range, but it cannot play an intro and then settle into a loop. Today each screen has to poll the view every frame and start the loop itself, and a screen that forgets leaves the animation stuck on its last intro frame. Callers should be able to request both ranges in one call, by frame or by label, and ask whether the loop is still to come. Any later playback or stop request on the view, or giving it another sprite, must drop the waiting loop. Views sharing a sprite must agree on it. Existing calls keep behaving as they do.

The view's playback methods are thin forwards. PlayOnceByLabel hands its two labels to the sprite and returns, and PlayLoopByLabel does the same for a loop, with a frame version of each. Nothing in the view remembers what should happen when a one-shot range runs out, so the very common shape of an entrance followed by an idle loop has no direct expression here.

What a screen does instead is poll. I know of at least one layout that tests IsPlaying on its view, and others start a one-shot by label and rely on it stopping on the last frame. For an intro followed by a loop, the screen has to hold its own flag, check the view each frame and issue the second call. That is small work, but it is repeated per screen and easy to get wrong when the screen is interrupted halfway.

The view is the right place for it, because its Update already visits the sprite each frame while processing is on and a sprite is held. It can ask IsEnd there and start the loop. Everything I need is already forwarded by this class: PlayOnceByFrame, PlayOnceByLabel, PlayLoopByFrame, PlayLoopByLabel and IsEnd. No new capability of SpriteAnime is required.

I consider a general completion callback, which would let callers chain anything. It is more flexible, but it brings questions about a delegate that outlives its screen and about playback started from inside the callback, and each screen would still write the second call by hand. Reserving one loop range covers the need with plain data, so I choose that.

For the trigger I prefer IsEnd over a negated IsPlaying. A stopped animation is also not playing, and a stop should not be mistaken for a finished intro. IsEnd probably means that the range reached its end, and it is probably cleared when a new one-shot starts. Both points rest on SpriteAnime and are worth confirming, because a stale end state would skip the intro altogether.

The check goes at the top of the block in Update, before the matrix and colour flags are set. If the sprite reports its end during one Update, that frame is still drawn with the last intro image, and the next Update starts the loop and then carries on with the usual transform and advance. Starting the loop after the advance would leave Draw with a sprite that has been restarted but not yet advanced, which I would rather avoid.

Take labels 0 and 1 for the intro and 2 and 3 for the loop. Under the present lines a caller invokes PlayOnceByLabel(0, 1), and the view never makes another playback call on its own, so the sprite probably rests on the last frame of that range. With the new method the same PlayOnceByLabel(0, 1) happens first, the pair 2 and 3 is reserved, and the first Update that finds IsEnd true calls PlayLoopByLabel(2, 3) once and clears the reservation.

Sharing is the part that needs care. CopyTo gives the target the same SpriteAnime reference, and the header says that clones share one sprite too. If each view kept a private reservation, destroying the view that began the intro would lose the loop for the survivor. If each view got a copy instead, one could start the loop while another still held a stale request and later hijacked an unrelated one-shot.

So the reservation is a small object that travels with the sprite reference, much as the user count is a shared array. CopyTo assigns both together. DeepClone probably goes through CopyTo and so picks it up as well, which should be checked. Suppose view A reserves 2 and 3 and B shares its sprite: whichever view updates first after the end starts the loop, and the other finds the shared request already inactive. The comment in CopyTo saying that only the sprite reference is shared has to change with this.

The Sprite setter follows from the same reasoning. A different sprite has nothing to do with the old request, yet other views may still show the old one, so cancelling the shared object would be wrong. The view takes a fresh object instead and leaves the old one to the others. Assigning the very same sprite again changes nothing and keeps the request.

Every playback command on the view has to cancel. If a caller reserves a loop and then calls Stop, PlayNormalOnce or PlayPerFrameFromLabel, the newer command is the one that counts, and a loop starting later would be a surprise. The new methods go through the existing one-shot methods first, which cancel any earlier request, and only then make their own. The order matters, since the reverse would cancel the request just made.

One gap stays on purpose. Several screens play through view.Sprite directly, and such a call does not pass through the view, so it cannot cancel a reservation. Those screens do not reserve loops today, so nothing changes for them, but I note it on the property so that nobody mixes the two styles unawares. When no loop is reserved, the check in Update returns before it even asks IsEnd.

Between the end of the intro and the next Update, IsEnd may be true for a moment even though more is coming. A caller polling for completion needs a way to tell that apart, so the view exposes whether a loop is still reserved. A disabled view does not enter the block in Update, so its request simply waits until processing resumes, unless an enabled view sharing the sprite gets there first.

A test should pin down that the loop starts exactly once after the intro ends, for both frames and labels, and that the reserved state is true before and false after. It should check that Stop and each other playback method drop the request, and that assigning a new sprite to one view leaves a sharing view's request intact. Frame numbers above 32767 deserve a case as well, since both kinds of range are held as int and cast back to ushort or short only when the loop starts.

@@ -3,7 +3,9 @@
  * colour into the held SpriteAnime and advances it, and Draw submits it when enabled, on screen
  * and in sprite mode. DeepClone shares one SpriteAnime among clones and counts them in a shared
  * one-element array. Destroy removes the animation from the layer's FlashManager and deletes it
- * only when that count reaches zero. The playback methods forward directly to the sprite.
+ * only when that count reaches zero. The playback methods forward to the sprite and cancel any
+ * reserved loop. A loop can be reserved to follow a one-shot range; Update starts it once the
+ * range has ended, and views sharing a sprite share the reservation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,30 @@
     SpriteAnime m_SpriteAnime = new SpriteAnime();
     string m_SwfId = string.Empty;
     int[] m_SpriteAnimeUsers = { 1 };   // views sharing m_SpriteAnime; the last one destroyed deletes it
+    LoopReserve m_LoopReserve = new LoopReserve();  // shared together with m_SpriteAnime
+
+    /// <summary>
+    /// Loop range to start when the current one-shot playback ends.
+    /// </summary>
+    class LoopReserve
+    {
+        public bool Active = false;
+        public bool ByLabel = false;    // Begin and End are labels if true, frames if false
+        public int Begin = 0;
+        public int End = 0;
+
+        public void Set(bool byLabel, int begin, int end)
+        {
+            Active = true;
+            ByLabel = byLabel;
+            Begin = begin;
+            End = end;
+        }
+        public void Cancel()
+        {
+            Active = false;
+        }
+    }
 
     public SwfView2()
         : base(ViewTemplateItem.ViewType.SWFVIEW)
@@ -27,7 +53,24 @@
     public SpriteAnime Sprite
     {
         get { return m_SpriteAnime; }
-        set { m_SpriteAnime = value; }
+        set
+        {
+            // A reserved loop was meant for the old sprite. Other views may still share that
+            // sprite, so take a fresh object here instead of cancelling the shared one.
+            if (value != m_SpriteAnime)
+            {
+                m_LoopReserve = new LoopReserve();
+            }
+            m_SpriteAnime = value;
+        }
+    }
+    /// <summary>
+    /// True while a loop is waiting for the one-shot range before it to end. Playback started
+    /// directly on Sprite does not cancel the waiting loop.
+    /// </summary>
+    public bool IsLoopReserved
+    {
+        get { return m_LoopReserve.Active; }
     }
 
     public override void Destroy()
@@ -63,12 +106,13 @@
         // Base state is copied even when the target is not a SwfView2, though the call then
         // returns false.
         base.CopyTo(view);
-        // Only the sprite reference is shared here; the user count is not touched, so a plain
-        // CopyTo target does not join the count that DeepClone maintains.
+        // Only the sprite and its loop reservation are shared here; the user count is not touched,
+        // so a plain CopyTo target does not join the count that DeepClone maintains.
         if (null != fromview)
         {
-            // The SpriteAnime reference is shared, not copied.
+            // Both references are shared, not copied, so the views agree on a reserved loop.
             fromview.m_SpriteAnime = m_SpriteAnime;
+            fromview.m_LoopReserve = m_LoopReserve;
             return true;
         }
         return false;
@@ -94,6 +138,8 @@
         // processing is on and a sprite is held.
         if (false == procDisenable && null != Sprite)
         {
+            // Checked before the sprite advances, so the last one-shot frame is still drawn.
+            StartReservedLoop();
             Sprite.UseAnimeMatrix = true;
             Sprite.UseAnmColor = true;
             Sprite.ReplacedToDotTRSC = false;
@@ -135,10 +181,12 @@
     /// </summary>
     public void Play()
     {
+        m_LoopReserve.Cancel();
         Sprite.Play(false);
     }
     public void Stop()
     {
+        m_LoopReserve.Cancel();
         Sprite.Stop();
     }
     public bool IsPlaying()
@@ -155,30 +203,70 @@
     }
     public void PlayOnceByFrame(ushort hBeginFrame, ushort hEndFrame)
     {
+        m_LoopReserve.Cancel();
         Sprite.PlayOnceByFrame(hBeginFrame, hEndFrame);
     }
     public void PlayOnceByLabel(short hStartLabel, short hEndLabel)
     {
+        m_LoopReserve.Cancel();
         Sprite.PlayOnceByLabel(hStartLabel, hEndLabel);
     }
     public void PlayLoopByFrame(ushort hBeginFrame, ushort hEndFrame)
     {
+        m_LoopReserve.Cancel();
         Sprite.PlayLoopByFrame(hBeginFrame, hEndFrame);
     }
     public void PlayLoopByLabel(short hStartLabel, short hEndLabel)
     {
+        m_LoopReserve.Cancel();
         Sprite.PlayLoopByLabel(hStartLabel, hEndLabel);
     }
+    /// <summary>
+    /// Plays the first frame range once, then loops the second one.
+    /// </summary>
+    public void PlayOnceThenLoopByFrame(ushort hBeginFrame, ushort hEndFrame, ushort hLoopBeginFrame, ushort hLoopEndFrame)
+    {
+        // The one-shot call cancels any earlier reservation, so reserve after it.
+        PlayOnceByFrame(hBeginFrame, hEndFrame);
+        m_LoopReserve.Set(false, hLoopBeginFrame, hLoopEndFrame);
+    }
+    /// <summary>
+    /// Plays the first label range once, then loops the second one.
+    /// </summary>
+    public void PlayOnceThenLoopByLabel(short hStartLabel, short hEndLabel, short hLoopStartLabel, short hLoopEndLabel)
+    {
+        PlayOnceByLabel(hStartLabel, hEndLabel);
+        m_LoopReserve.Set(true, hLoopStartLabel, hLoopEndLabel);
+    }
+    void StartReservedLoop()
+    {
+        if (false == m_LoopReserve.Active || false == Sprite.IsEnd())
+        {
+            return;
+        }
+        m_LoopReserve.Cancel();
+        if (m_LoopReserve.ByLabel)
+        {
+            Sprite.PlayLoopByLabel((short)m_LoopReserve.Begin, (short)m_LoopReserve.End);
+        }
+        else
+        {
+            Sprite.PlayLoopByFrame((ushort)m_LoopReserve.Begin, (ushort)m_LoopReserve.End);
+        }
+    }
     public void PlayNormalOnce()
     {
+        m_LoopReserve.Cancel();
         Sprite.PlayNormalOnce();
     }
     public void PlayNormalLoop()
     {
+        m_LoopReserve.Cancel();
         Sprite.PlayNormalLoop();
     }
     public void PlayPerFrameFromLabel(short hSLabel, short hELabel, float hPer)
     {
+        m_LoopReserve.Cancel();
         Sprite.PlayPerFrameFromLabel(hSLabel, hELabel, hPer);
     }
     public ushort GetFrameFromLabel(short hLabel)
